On easier difficulties this laser only spaces its side bullets further apart; the bullets still fly at full speed on every difficulty. Easy and Normal players should also get slower bullets, with the harder settings left exactly as they are.

Today `Awake` checks `SaveDataManager.GeneralData.CurrentDifficulty` and changes only `SPAWN_DISTANCE_STEP`: 150 on Easy, 100 on Normal, and 80 from the field initialiser otherwise. `BULLET_SPEED` is a plain private field fixed at 75, and `ShootBullet` passes it straight to `EnemyBullet.Spawn`. The comment in `Awake` talks about easing the pattern for easier difficulties, but the only lever it pulls is density. A row of 75-speed bullets coming off the beam at right angles is still the hardest part to read and dodge, and it is the same on Easy as on the top setting.

I keep the existing mechanism. `BULLET_SPEED` is already a mutable instance field, just like `SPAWN_DISTANCE_STEP`, so the natural place is the same difficulty branches in `Awake`. Each branch gets braces and sets both values. `ShootBullet` reads `BULLET_SPEED` at call time, so it needs no change. I considered a speed argument on `ShootBullet` instead. That would push difficulty knowledge into the pattern, which today only calls `_laser.ShootBullet(!_up)`, and it would split the difficulty tuning across two classes. Keeping it in `Awake` means the laser owns all of its difficulty scaling.

The values are 55 for Easy and 65 for Normal. Any difficulty that matches neither branch keeps the initialiser values of 75 speed and 80 step, so harder play is untouched. For example, an Easy upward row currently spawns at 150 spacing and flies at 75. Afterwards it keeps the 150 spacing and flies at 55. A Normal row goes from speed 75 to 65, with spacing still 100. Spawn positions, rotation and the up/down half-step interleave are unchanged, because only the speed argument differs.

The field comment currently just says "Bullet speed". I extend it to point at `Awake`, so a reader does not assume 75 is always used. The `Awake` comment mentions only frequency, so it has to name speed as well. A test should pin down three things: on Easy a spawned bullet's speed is 55 and on Normal 65; the spacing values are unchanged; and on other difficulties the speed stays at 75.

@@ -13,7 +13,7 @@
 {
 	#region Fields
 
-	// Bullet speed
+	// Bullet speed, lowered in Awake for easier difficulties
 	private float BULLET_SPEED = 75f;
 
 	// Distance between each bullets
@@ -36,11 +36,17 @@
 	{
 		base.Awake();
 
-		// Decrease bullet spawn frequency for easier difficulties
+		// Decrease bullet spawn frequency and bullet speed for easier difficulties
 		if (SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Easy)
+		{
 			SPAWN_DISTANCE_STEP = 150f;
+			BULLET_SPEED = 55f;
+		}
 		else if (SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Normal)
+		{
 			SPAWN_DISTANCE_STEP = 100f;
+			BULLET_SPEED = 65f;
+		}
 	}
 
 	public void ShootBullet(bool up)
